A block type that has its own smart_placement options loses them whenever another type scanned later lists it as a result: the later type's rules replace its own, so whether a block picks its variant depends on scan order. A type's own options should always decide for it, whatever the order. A type with no options should follow a type that lists it. Where the rules of different types would send a block round in a circle, the block must stay as it is rather than keep changing. Result types claimed by several others, without options of their own, resolve as today.

The table is filled during the scan. For each type with the behaviour, the present code writes the type's own entry into PlacementSettings, then one entry per option for the result type, all pointing at the same Placement. That sharing is deliberate and worth keeping: a block already swapped to a variant must still find the rules that produced it. The trouble is that both kinds of entry go into one dictionary with plain index assignment, so the last writer wins, and a result entry can land on top of a type's own entry.

Take a type with index 40 whose single option turns it into 41, and a type with index 50 whose last option always passes and gives 40. If 40 is scanned first, the entries for 40 and 41 hold its Placement, then scanning 50 writes 50 and overwrites 40. A block of type 40 standing where its own option passes is now judged by the rules of 50. Those choose 40, the result equals the block's type, and CheckState returns. Type 41 never appears.

Scan the same two types the other way round and everything works: 50 writes 50 and 40, then 40 writes its own entry back along with 41. The data is identical and the blocks behave differently. Somebody writing item types has no reason to expect that listing a type as a result switches off that type's own behaviour.

The cause is that the scan has to settle a question it cannot yet answer. When 50 is processed, nothing records whether the entry for 40 is its own or was lent by some other type. I keep the two kinds apart until the scan is over: ownPlacements for source types and resultPlacements for result types. MergePlacements then starts from the lent entries and lays the own ones over them, and only the finished table is assigned to PlacementSettings.

A smaller fix would be to skip the result write when the key is already present. That only repairs one order and creates a new difference: the first type to claim a shared result would win instead of the last. With two dictionaries, the competition between result entries stays exactly as it is, last scanned wins, and only own against lent changes. The set of mapped types is the same union as before, though the keys now come with result types first. Registration probably does not care about that order.

A type can carry the behaviour with a missing or non-array options value, which gives an empty option list. Such a Placement can never decide anything, so letting it displace another type's usable rules would be a poor reading of "its own rules win". MergePlacements therefore lets an own Placement replace a lent one only when it has at least one option. If nobody else lists the type, the empty Placement still goes in, so the type stays mapped.

Giving own rules priority has a consequence I have to handle in the same step. Today each swap goes to a type whose entry comes either from the same Placement or from one scanned later, so a chain of swaps at one position runs out as long as the surroundings hold still. Once own entries win regardless of order, that property is gone, and two types can each call for the other.

Suppose 40's first passing option gives 50, and 50's first passing option at the same position gives 40. Under the present lines, with 50 scanned last, both entries hold the rules of 50: a block of 40 stays, and a block of 50 turns into 40. With own rules winning and nothing else changed, 40 would become 50, the change callback would make it 40 again, and this would not end. So CheckState needs to know where a swap leads before it asks for it.

LeadsTo answers that. It starts at the chosen result type and follows the table at the same position: find the entry, find its first passing option, move on. If it reaches the type the block already has, the swap would come back, and CheckState leaves the block alone. For the 40 and 50 pair, the walk from 50 reaches 40 on its first step, so 40 stays 40, and by the same reasoning 50 stays 50. That last result differs from today and is the intended one, since neither type's rules deserve to beat the other's.

Looking only one step ahead would not be enough, because a circle can run through three or more types. The walk can also fall into a circle that does not contain the starting type, for example a type 60 that leads into the 40 and 50 pair. I bound the number of steps by the number of entries in the table, so it stops and answers no. The block of 60 becomes 40 once, and 40 then stays put by its own check.

In the ordinary case the walk is short. When 40 wants to become 41, the entry for 41 is the same Placement, its first passing option gives 41 again, and the walk ends there with a no. The extra cost is one more pass over the options, paid only when a swap is actually wanted. The walk evaluates conditions while the block still has its old type, which is fine if conditions look at the surroundings only. They probably do, since the context carries just the position, but that still has to be checked in the condition classes.

The two CheckState overloads carry the same loop twice, and the new check would have to be written into both. The walk also needs the choice of an option separated from the act of changing the block. So the loop moves into TryFindResultType, which only reports the first passing option's result type, and the neighbour overload hands its position, type and origin to the other one. Those are the same values it passes to TryChangeBlock now, so the expected old type and the origin do not change.

Both overloads keep their signatures, and PlacementSettings keeps its name and type. AdjacentUpdateData, which the chunk code fills in and several other block entities read, is not touched. Several comments need to follow: the opening description says every result type shares the source's Placement without exception, and the note on empty options should mention that another type's rules can stand in.

Tests should pin the 40 and 50 example in both scan orders and expect 41 each time. They should also cover a type with an empty option list that another type lists, scanned before and after it, expecting the other type's rules. The mutual pair should make no change request from either side, and the type 60 case should make exactly one. Finally, a result type without rules that two others list should still follow the one scanned later, so that nobody changes that by accident.

@@ -3,11 +3,12 @@
  * that type's "smart_placement" behaviour, and uses it to swap blocks to the variant their
  * surroundings call for. AfterItemTypesDefined scans every type, skips those without the behaviour
  * or without "apply_server" set true, and maps the source type and each option's result type to
- * the same Placement. PlacementManager, auto-registered for every mapped type, runs that
- * Placement's CheckState whenever a block becomes a mapped type or a neighbour update reaches one.
- * CheckState tries the options in order and changes the block to the first passing option's result
- * type. The table is reached through the static Instance, so the scan must run before any manager
- * callback.
+ * the same Placement, except that a result type with options of its own keeps its own Placement.
+ * PlacementManager, auto-registered for every mapped type, runs that Placement's CheckState
+ * whenever a block becomes a mapped type or a neighbour update reaches one. CheckState tries the
+ * options in order and changes the block to the first passing option's result type, unless the
+ * rules would lead from there back to the type the block already has. The table is reached through
+ * the static Instance, so the scan must run before any manager callback.
  */
 using Assets.colonyshared;
 using BlockEntities.AbstractTrackers;
@@ -51,14 +52,21 @@
             Instance = this;
         }
 
+        /// <summary>
+        /// Maps an item type index to the Placement that decides for blocks of that type. Assigned
+        /// as a whole at the end of a scan.
+        /// </summary>
         public Dictionary<ushort, Placement> PlacementSettings;
 
         [ModCallback("register_smart_placement")]
         [ModCallbackProvidesFor("blockentitycallback.autoloaders")]
         public void AfterItemTypesDefined()
         {
-            // A new dictionary on each call, so mappings from any earlier call are dropped.
-            PlacementSettings = new Dictionary<ushort, Placement>();
+            // New dictionaries on each call, so mappings from any earlier call are dropped. They stay
+            // apart until every type is scanned, so that scan order cannot decide between a type's
+            // own options and those of a type that lists it as a result.
+            var ownPlacements = new Dictionary<ushort, Placement>();
+            var resultPlacements = new Dictionary<ushort, Placement>();
 
             foreach (var type in ItemTypes._TypeByUShort.Values)
             {
@@ -77,13 +85,13 @@
                     var placement = Placement.New(behaviourJObject);
                     // Mapping the source type and every result type to one Placement lets a block
                     // that was already swapped to a variant still find its rules.
-                    PlacementSettings[type.ItemIndex] = placement;
+                    ownPlacements[type.ItemIndex] = placement;
 
                     for (int i = 0; i < placement.Options.Length; i++)
                     {
                         // If two types list the same result type, whichever is scanned later
                         // overwrites that entry.
-                        Instance.PlacementSettings[placement.Options[i].ResultType.ItemIndex] = placement;
+                        resultPlacements[placement.Options[i].ResultType.ItemIndex] = placement;
                     }
                 }
                 catch (Exception ex)
@@ -93,6 +101,58 @@
                     Log.WriteException("Exception parsing smart_placement on type " + type.Name, ex);
                 }
             }
+
+            PlacementSettings = MergePlacements(ownPlacements, resultPlacements);
+        }
+
+        /// <summary>
+        /// A type with options of its own is decided by them alone; a type without any follows the
+        /// type that lists it as a result, if there is one.
+        /// </summary>
+        static Dictionary<ushort, Placement> MergePlacements(Dictionary<ushort, Placement> ownPlacements, Dictionary<ushort, Placement> resultPlacements)
+        {
+            var merged = new Dictionary<ushort, Placement>(resultPlacements);
+
+            foreach (var own in ownPlacements)
+            {
+                // An empty option list never decides anything, so it does not displace one that can.
+                if (own.Value.Options.Length > 0 || !merged.ContainsKey(own.Key))
+                {
+                    merged[own.Key] = own.Value;
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Follows the rules at the position, starting from startType, and tells whether they arrive
+        /// at soughtType. Nothing is changed in the world.
+        /// </summary>
+        bool LeadsTo(Vector3Int position, ItemTypes.ItemType startType, ItemTypes.ItemType soughtType)
+        {
+            var current = startType;
+
+            // A walk longer than the table is circling among types other than soughtType.
+            for (int step = 0; step < PlacementSettings.Count; step++)
+            {
+                if (!PlacementSettings.TryGetValue(current.ItemIndex, out var placement)
+                    || !placement.TryFindResultType(position, out var next)
+                    || next == current)
+                {
+                    // The block would come to rest here.
+                    return false;
+                }
+
+                if (next == soughtType)
+                {
+                    return true;
+                }
+
+                current = next;
+            }
+
+            return false;
         }
 
         [BlockEntityAutoLoader]
@@ -134,7 +194,8 @@
                 var placement = new Placement();
 
                 // A missing or non-array "options" value gives an empty option list, so CheckState
-                // never changes anything for it.
+                // never changes anything for it. MergePlacements prefers the Placement of another
+                // type that lists this one as a result.
                 if (!(rootNode["options"] is JArray options))
                 {
                     placement.Options = Array.Empty<Assets.colonyshared.SmartPlacement.Option>();
@@ -155,45 +216,13 @@
 
             /// <summary>
             /// Options are tried in order and the first one whose conditions pass decides; if none
-            /// pass, the block stays as it is.
-            /// </summary>
-            public void CheckState(ref AdjacentUpdateData data)
+            /// pass, there is no result and false is returned.
+            /// </summary>
+            public bool TryFindResultType(Vector3Int position, out ItemTypes.ItemType resultType)
             {
                 // The context carries only the position being checked.
                 var context = new Assets.colonyshared.SmartPlacement.SmartPlacementContext()
                 {
-                    MainPosition = data.UpdatePosition,
-                };
-
-                for (int j = 0; j < Options.Length; j++)
-                {
-                    if (Options[j].TryPassConditions(ref context))
-                    {
-                        var resultType = Options[j].ResultType;
-
-                        // The block already has the chosen type, so no change is requested.
-                        if (resultType == data.UpdatePositionType)
-                        {
-                            return;
-                        }
-                        var d = data;
-
-                        // The neighbour's recorded type is passed as the expected old type, and
-                        // the change reuses the origin of the first change.
-                        ServerManager.TryChangeBlock(d.UpdatePosition, d.UpdatePositionType, resultType, d.RequestOrigin, ESetBlockFlags.Default);
-                        return;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Same first-match rule as the neighbour overload, applied to the block that just
-            /// changed.
-            /// </summary>
-            public void CheckState(Vector3Int position, ItemTypes.ItemType type, BlockChangeRequestOrigin requestOrigin)
-            {
-                var context = new Assets.colonyshared.SmartPlacement.SmartPlacementContext()
-                {
                     MainPosition = position,
                 };
 
@@ -201,17 +230,45 @@
                 {
                     if (Options[j].TryPassConditions(ref context))
                     {
-                        var resultType = Options[j].ResultType;
-
-                        if (resultType == type)
-                        {
-                            return;
-                        }
-
-                        ServerManager.TryChangeBlock(position, type, resultType, requestOrigin, ESetBlockFlags.Default);
-                        return;
-                    }
-                }
+                        resultType = Options[j].ResultType;
+                        return true;
+                    }
+                }
+
+                resultType = default(ItemTypes.ItemType);
+                return false;
+            }
+
+            /// <summary>
+            /// Checks the neighbour that an update has reached, at the neighbour's position.
+            /// </summary>
+            public void CheckState(ref AdjacentUpdateData data)
+            {
+                // The neighbour's recorded type is passed as the expected old type, and the change
+                // reuses the origin of the first change.
+                CheckState(data.UpdatePosition, data.UpdatePositionType, data.RequestOrigin);
+            }
+
+            /// <summary>
+            /// Changes the block to the type the first passing option gives. If no option passes, or
+            /// the rules would lead back to the present type, the block stays as it is.
+            /// </summary>
+            public void CheckState(Vector3Int position, ItemTypes.ItemType type, BlockChangeRequestOrigin requestOrigin)
+            {
+                // If the block already has the chosen type, no change is requested.
+                if (!TryFindResultType(position, out var resultType) || resultType == type)
+                {
+                    return;
+                }
+
+                // Types with options of their own can call for each other; swapping between them
+                // would never end, so the block keeps the type it has.
+                if (Instance.LeadsTo(position, resultType, type))
+                {
+                    return;
+                }
+
+                ServerManager.TryChangeBlock(position, type, resultType, requestOrigin, ESetBlockFlags.Default);
             }
         }
     }
